In safe mode, nsg.forge prints the reasons and then stops. It never says which prefabs from earlier runs are absent, nor what that does to the world. That is when it matters most: with nothing forged, builds go dormant and items in inventories and chests do not survive a save.

After the reasons, the safe mode report should name any prefabs recorded as missing and always say what happens to builds and stored items. If no names are recorded, it must not suggest that all is well. Output outside safe mode should stay exactly as it is.

The safe mode branch of Run prints that nothing was forged, walks Safety.SafeMode.Why to print each reason, and returns. Everything about prefabs that used to be made and no longer are comes at the other end of the method, so that return jumps over it. The header comment even says so: safe mode ends the report before any of this. For the counts that is sensible, because there is nothing to count. For the absence half it is the wrong way round.

The branch states the condition itself: nothing was forged. Whatever this install made on earlier runs is therefore absent now, all of it, and the closing text at the end of Run describes what follows. Builds in the world lie dormant, while items in inventories and chests do not survive a save. The second part is a loss that cannot be undone, and a player in safe mode is the one most exposed to it. At present that player sees reasons and no consequence.

Take a session in safe mode with one reason, "bad config", and two names in Safety.DerivedSeal.Missing, OldAxe and OldWall. The present lines print the safe mode line, then "    bad config", and stop. With the new lines the same reason is followed by "  2 prefab(s) this install has made before are NOT being made now:", then OldAxe and OldWall each indented by four spaces, then a three-line note on dormancy and stored items.

The simplest repair would be to drop the return and let safe mode fall through to the end of the method. I reject that for two reasons. It would print counts that mean nothing when nothing was forged, and it would reach the check on Missing.Count == 0, which prints "Nothing this install has made before has stopped being made." In safe mode that sentence can be plainly false.

That second point is the edge case that shapes the change. I do not know that DerivedSeal does its comparison when safe mode is active; it is probably tied to forging, in which case the list may simply be empty. So an empty list means two different things. In a normal session it is a real all-clear. In safe mode it may only mean that nobody looked. With the same "bad config" reason and an empty list, the new lines print "  No missing names are recorded, but in safe mode that is no all-clear." and then the note, where today there is silence.

It remains to be checked that Missing can be read in safe mode at all, that is, that it is an empty collection and not null before any comparison. The normal path already reads its Count without a guard, so I treat it the same way and add no null check here. If it turned out to be null in safe mode, the right place to mend that would be the seal, not this report.

The dormancy text needs two wordings. The normal one says that builds come back if whatever they were derived from comes back, which suits a prefab whose source has vanished. In safe mode the source may be perfectly healthy and the forging is what did not happen, so that advice would send the player looking in the wrong place. It also says "these", which points at a list that may not have been printed. The safe mode wording therefore speaks of this mod's prefabs and says that builds come back once a session forges them again. I avoid promising that merely leaving safe mode is enough, since a prefab could also be missing for its own reason.

The last sentence, about inventories and chests, holds in both cases and should not be able to drift apart. So I put the note in one private method with a flag for the opening two lines and a shared final line. The heading and list of names go into a second private method, because both paths now print them identically. Two small helpers are enough; copying the block into the safe mode branch would leave two versions of a warning about lost items to keep in step.

Outside safe mode nothing should move. The empty case still prints its single line and returns before the note, and the filled case prints the same heading, names and three closing lines in the same order, only through the helpers. The command is registered in PerkConsole with Add(new ForgeCommand()), and the helpers are private and static, so that construction is unaffected.

Three comments have to follow the behaviour. The header's claim that safe mode ends the report before any of this becomes false. The class summary is worth a clause saying which half safe mode leaves out. The comment above the empty check should say why an empty list can be trusted there, since the same emptiness is deliberately not trusted in the other branch, and a later reader might otherwise be tempted to merge the two.

A test, if the output can be captured, should pin four cases: safe mode on and off, each with an empty and a filled Missing. The important assertions are that safe mode with an empty list never prints the "Nothing this install has made before" sentence, that both safe mode cases end with the line about inventories and chests, and that the two normal cases match today's text exactly.

@@ -3,7 +3,8 @@
  * earlier run but not now. It prints the total count, then counts items, pieces per build tool and
  * recipes by enumerating each PrefabForge sequence. Every name is listed when the first argument
  * is all. The report ends with the DerivedSeal.Missing names and what their absence means for
- * objects in the world. Safe mode ends the report before any of this.
+ * objects in the world. Safe mode skips the counts but keeps that ending: with nothing forged,
+ * whatever earlier runs made is absent, and the player has to be told what that means.
  */
 namespace Seldenor.Commands
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// <c>nsg.forge</c> &#8212; everything this mod has made, and any prefab it made before
-    /// that is no longer being made.
+    /// that is no longer being made. Safe mode leaves out the first half, never the
+    /// second.
     /// </summary>
     internal sealed class ForgeCommand : ConsoleCommand
     {
@@ -31,6 +33,18 @@
                 {
                     Output.Print("    " + why);
                 }
+
+                // Nothing was forged, so whatever was made before is absent now. An empty list is
+                // no all-clear here: it may only mean that nothing was compared.
+                if (Safety.DerivedSeal.Missing.Count > 0)
+                {
+                    PrintMissingNames();
+                }
+                else
+                {
+                    Output.Print("  No missing names are recorded, but in safe mode that is no all-clear.");
+                }
+                PrintDormancyNote(true);
                 return;
             }
 
@@ -80,21 +94,44 @@
                 Output.Print("    (nsg.forge all to list them)");
             }
 
-            // When nothing is missing the command ends here, and the dormancy note below is
-            // skipped.
+            // Outside safe mode an empty list does mean that nothing is missing, so the command
+            // ends here and the dormancy note below is skipped.
             if (Safety.DerivedSeal.Missing.Count == 0)
             {
                 Output.Print("  Nothing this install has made before has stopped being made.");
                 return;
             }
 
+            PrintMissingNames();
+            PrintDormancyNote(false);
+        }
+
+        /// <summary>The heading and one line for each name in DerivedSeal.Missing.</summary>
+        private static void PrintMissingNames()
+        {
             Output.Print("  " + Safety.DerivedSeal.Missing.Count + " prefab(s) this install has made before are NOT being made now:");
             foreach (string name in Safety.DerivedSeal.Missing)
             {
                 Output.Print("    " + name);
             }
-            Output.Print("  Anything built from these in the world is dormant, not destroyed, and");
-            Output.Print("  comes back if whatever they were derived from comes back. Items sitting");
+        }
+
+        /// <summary>
+        /// What the absence means for the world. In safe mode the names may not have been
+        /// printed, and it is the forging that has to come back, not what they derive from.
+        /// </summary>
+        private static void PrintDormancyNote(bool safeMode)
+        {
+            if (safeMode)
+            {
+                Output.Print("  Anything built from this mod's prefabs in the world is dormant, not");
+                Output.Print("  destroyed, and comes back once a session forges them again. Items sitting");
+            }
+            else
+            {
+                Output.Print("  Anything built from these in the world is dormant, not destroyed, and");
+                Output.Print("  comes back if whatever they were derived from comes back. Items sitting");
+            }
             Output.Print("  in inventories and chests are the exception and do not survive a save.");
         }
     }
